In the enums for buildings, coupons, festivals, franchises, kingdoms and lineages, most members get their number only from their position in the list. Inserting, moving or deleting one silently gives the members after it different numbers, so any number already held in a save or in configured data would point to the wrong franchise or kingdom. Make each member's number in these enums fixed and readable where it is declared, so the lists can be regrouped and extended safely. Every existing number and name must stay exactly as it is today, and the comments must describe the new rule.

The enums that describe the game's world lean on C#'s default numbering. BuildingType, CouponSource, CouponType, FranchiseCategory, FranchiseType and LineageType state only Invalid = -1, and everything after it is the previous value plus one. KingdomType does the same for its first eighteen members, DustValley to Chimpopolis, and FestivalType does it for Easter to LaborDay and again for CapitalistHill. The number of a member is therefore a fact about its place in the list and appears nowhere next to its name.

The comments already admit the hazard. The file summary says that inserting a member renumbers every later member, and the comment in FranchiseType says that only appending at the end keeps existing values unchanged. Those are warnings, and nothing enforces them. Someone who puts a new franchise beside its natural neighbours gets a clean compile and a changed meaning for every number after it.

This matters wherever a number outlives the build that produced it. Franchises, kingdoms and coupons are probably recorded in save data or set up in game data, and an enum stored that way is usually stored as its integer. I infer that from what these types name, so the exact storage still has to be checked, but the fix is worth having either way because it costs nothing at run time.

FranchiseType shows the problem best, as it is the longest list, with 72 members numbered 0 to 71. Today 18 means TapTempura. If a new member goes in after ToylandTreasury, which is 16, the new one becomes 17, PrizePaidArcade moves to 18 and TapTempura to 19. A stored 18 then reads back as PrizePaidArcade, and every later franchise is off by one. With the values written out, PrizePaidArcade is 17 and TapTempura is 18 whatever sits around them, and a new member placed in the same spot with the number 72 disturbs nobody.

KingdomType fails in a more uneven way. RioDeBonobo is 12 today, and a kingdom inserted just before it would take 12 and push RioDeBonobo to 13 and Chimpopolis to 18. The comment after Chimpopolis puts the last three members at 101, 102 and 200, and those would not move at all. Six members of the enum would shift while the rest stood still, which is hard to spot from the symptoms. Once RioDeBonobo = 12 is stated, a stored 12 keeps its meaning.

FestivalType has the same split. Its comment notes that 12 to 19 are unused because MotoCity is pinned to 20. A seasonal festival added after Spring would move FathersDay from 9 to 10 and LaborDay from 11 to 12, while MotoCity stayed at 20. With explicit numbers the new festival can sit next to Spring and take 12 from the gap. CapitalistHill also gets its 21 in writing, so nothing in that enum depends on its neighbour any more. The comment there remains accurate as it stands, so I leave its wording alone.

The simplest alternative is to keep the append-only rule and repeat its comment on the other enums. I reject it because it asks every future author to read and obey a comment, and it forces new entries to the bottom of a 72-entry list even when they belong near the middle. An explicit value turns the rule into something that sits on the line being worked on.

Another option, hinted at by the jumps to 20 and 101, is to space the numbers out in blocks so each group has room to grow. That would look tidier, but it changes the existing values, which is the very damage I want to prevent. The numbers I write down have to be the ones the compiler assigns today, from 0 upward in the present order, even where a fresh design would choose otherwise.

Saving names instead of numbers would also break the dependency on order. It would move the fragility to renames, though, and it would change the stored form of the data and need code elsewhere to convert what is already there. Pinning the values needs no migration, because the constants are identical before and after.

Explicit numbering brings one new way to go wrong. C# allows two members of an enum to share a value, so a careless duplicate compiles and the two names become aliases. The likeliest form is a member inserted without a number: between PrizePaidArcade = 17 and TapTempura = 18 it would silently become 18 as well. That is still milder than today, since no existing member changes its value, but the rule has to be written down. The FranchiseType comment therefore tells the author to take the number after the highest one in use, wherever the member is placed.

The file summary needs the same care. Its sentence about members without an explicit value would no longer hold for the eight enums I am pinning, so it now names them and says that an existing number is never changed or reused. For the remaining enums it keeps the previous-plus-one warning, with the added precision that the renumbering stops at the next explicit value. I include the ban on reuse because recycling the number of a retired member would misread old data just as surely as a shift does.

I limit the work to the enums that identify buildings, coupons, festivals, franchises, kingdoms and lineages, since those name things a player owns, visits or is given. Types that describe a passing state or a screen placement have less reason to outlive a session, and numbering them all would bury the point. If one of them turns out to be stored, the same treatment applies to it later.

Existing callers should see no difference. AdvisorPerk keeps a sort order as an array of FranchiseCategory, and FunctionalTestManager has a case on BuildingType.Franchise; both go by name, and both the names and the constants behind them stay put. Enum.GetValues orders its result by value and not by declaration, so it returns the same sequence too, and would go on doing so if somebody regrouped a list afterwards. Default values are also unaffected: an unassigned FranchiseType is still 0, FireworkFoundry, and an unassigned BuildingType is still Franchise.

A test should pin two things. The first is the numbers themselves, at least at the ends and around the gaps: FranchiseType.ChimpDales is 71, KingdomType.Chimpopolis is 17, FestivalType.LaborDay is 11, FestivalType.CapitalistHill is 21 and FranchiseCategory.Commerce is 5. The second is that no two names in any of the eight enums share a value, which Enum.GetNames and Enum.GetValues can establish by comparing the number of names with the number of distinct values. That second check catches the unnumbered insertion and the copied number, two mistakes this layout still permits.

@@ -2,8 +2,11 @@
 /// Declares the game's enumerations, covering buildings, coupons, ad decorations and placements,
 /// festivals, franchises, kingdoms, lucky events, input and music playback states. Many of them
 /// begin with Invalid = -1, so their first real member is 0, and that member is the value an
-/// unassigned field holds. Any member without an explicit value takes the previous value plus one.
-/// This means inserting a member renumbers every later member, and explicit values leave gaps in
+/// unassigned field holds. BuildingType, CouponSource, CouponType, FestivalType, FranchiseCategory,
+/// FranchiseType, KingdomType and LineageType write out the value of every member: a new member
+/// there takes an unused number, and an existing number is never changed or reused. In the other
+/// enums a member without an explicit value takes the previous value plus one, so inserting a
+/// member renumbers those after it, up to the next explicit value. Explicit values leave gaps in
 /// several of these enums.
 /// </summary>
 public enum BannerAdVariant {
@@ -11,8 +14,8 @@
 }
 public enum BuildingType {
 	Invalid = -1,
-	Franchise,
-	House,
+	Franchise = 0,
+	House = 1,
 }
 public enum CloudRestoreType {
 	Invalid = -1,
@@ -22,15 +25,15 @@
 }
 public enum CouponSource {
 	Invalid = -1,
-	Advisor,
-	Debug,
-	IAP,
-	RewardCrate,
+	Advisor = 0,
+	Debug = 1,
+	IAP = 2,
+	RewardCrate = 3,
 }
 public enum CouponType {
 	Invalid = -1,
-	BOGO,
-	Discount,
+	BOGO = 0,
+	Discount = 1,
 }
 public enum DecorationType {
 	Invalid = -1,
@@ -104,24 +107,24 @@
 }
 public enum FestivalType {
 	Invalid = -1,
-	Easter,
-	Summer,
-	Halloween,
-	Thanksgiving,
-	Christmas,
-	SuperBowl,
-	Valentines,
-	StPatricks,
-	Spring,
-	FathersDay,
-	IndependenceDay,
-	LaborDay,
+	Easter = 0,
+	Summer = 1,
+	Halloween = 2,
+	Thanksgiving = 3,
+	Christmas = 4,
+	SuperBowl = 5,
+	Valentines = 6,
+	StPatricks = 7,
+	Spring = 8,
+	FathersDay = 9,
+	IndependenceDay = 10,
+	LaborDay = 11,
 	/// <summary>
 	/// LaborDay is 11, and MotoCity is pinned to 20 with CapitalistHill following as 21, which
 	/// leaves 12 to 19 unused.
 	/// </summary>
 	MotoCity = 20,
-	CapitalistHill,
+	CapitalistHill = 21,
 }
 public enum FlyoffDepth {
 	Maturation,
@@ -131,91 +134,91 @@
 }
 public enum FranchiseCategory {
 	Invalid = -1,
-	Food,
-	Shopping,
-	Entertainment,
-	Industrial,
-	Public,
-	Commerce,
+	Food = 0,
+	Shopping = 1,
+	Entertainment = 2,
+	Industrial = 3,
+	Public = 4,
+	Commerce = 5,
 }
 public enum FranchiseType {
 	Invalid = -1,
 	/// <summary>
-	/// Values follow declaration order from 0, so only appending at the end keeps every existing
-	/// member's value unchanged.
-	/// </summary>
-	FireworkFoundry,
-	PaydayPawn,
-	SlurpeeMart,
-	ArchBurger,
-	BassetHoundBuses,
-	MotoCityStadium,
-	AutoPartOutlet,
-	SodaworksShop,
-	CoffeeBeanBistro,
-	MuseumOfRiches,
-	NationalSpySupply,
-	KickbackBank,
-	CashCouture,
-	MillionaireMovies,
-	TimelessDiamonds,
-	PlanetMoneywood,
-	ToylandTreasury,
-	PrizePaidArcade,
-	TapTempura,
-	NASTAPExchange,
-	VolcanoVault,
-	TycoonTowers,
-	TriassicPark,
-	LavaLabsEnergy,
-	RayGunEmporium,
-	DroidDepot,
-	GalaxyNewsNetwork,
-	Area52Labs,
-	MilkyWayMine,
-	SpaceJamCafe,
-	Moonwalkers,
-	MoonRockMarket,
-	BlackHoleBank,
-	PlutoniumPizza,
-	KorbenCabs,
-	GalacticGateway,
-	DeepSeaSandwiches,
-	UnderwaterLoans,
-	ShipwreckFunpark,
-	FishOilFracking,
-	WarpSpeedWeddings,
-	MultiverseMagic,
-	BlackjackBeyond,
-	SteakSpace,
-	SuperStarSolar,
-	EZMoneyHedgeFund,
-	HatchmartSupercenter,
-	EventHorizonFuels,
-	BananaHammocks,
-	NanasPrimeEats,
-	PrimatePrimary,
-	HungryHoard,
-	BananaORama,
-	TarPitTires,
-	BarrelBoutique,
-	CopaBanana,
-	AlabananaUniversity,
-	MonkeyMint,
-	CircusBananimus,
-	InfernoForge,
-	MonkeyMarket,
-	CandyConfections,
-	DamselDungeon,
-	AbracadabraAlchemy,
-	MajesticMelodrama,
-	MonkeyWrenchWorks,
-	CavalierCuts,
-	ApeXShipping,
-	FancifulBananciful,
-	MonkeyhattanProject,
-	BANANASDAQ,
-	ChimpDales,
+	/// Every value is written out, so the position of a member does not affect its number. A new
+	/// member takes the number after the highest one in use, wherever it is placed in the list.
+	/// </summary>
+	FireworkFoundry = 0,
+	PaydayPawn = 1,
+	SlurpeeMart = 2,
+	ArchBurger = 3,
+	BassetHoundBuses = 4,
+	MotoCityStadium = 5,
+	AutoPartOutlet = 6,
+	SodaworksShop = 7,
+	CoffeeBeanBistro = 8,
+	MuseumOfRiches = 9,
+	NationalSpySupply = 10,
+	KickbackBank = 11,
+	CashCouture = 12,
+	MillionaireMovies = 13,
+	TimelessDiamonds = 14,
+	PlanetMoneywood = 15,
+	ToylandTreasury = 16,
+	PrizePaidArcade = 17,
+	TapTempura = 18,
+	NASTAPExchange = 19,
+	VolcanoVault = 20,
+	TycoonTowers = 21,
+	TriassicPark = 22,
+	LavaLabsEnergy = 23,
+	RayGunEmporium = 24,
+	DroidDepot = 25,
+	GalaxyNewsNetwork = 26,
+	Area52Labs = 27,
+	MilkyWayMine = 28,
+	SpaceJamCafe = 29,
+	Moonwalkers = 30,
+	MoonRockMarket = 31,
+	BlackHoleBank = 32,
+	PlutoniumPizza = 33,
+	KorbenCabs = 34,
+	GalacticGateway = 35,
+	DeepSeaSandwiches = 36,
+	UnderwaterLoans = 37,
+	ShipwreckFunpark = 38,
+	FishOilFracking = 39,
+	WarpSpeedWeddings = 40,
+	MultiverseMagic = 41,
+	BlackjackBeyond = 42,
+	SteakSpace = 43,
+	SuperStarSolar = 44,
+	EZMoneyHedgeFund = 45,
+	HatchmartSupercenter = 46,
+	EventHorizonFuels = 47,
+	BananaHammocks = 48,
+	NanasPrimeEats = 49,
+	PrimatePrimary = 50,
+	HungryHoard = 51,
+	BananaORama = 52,
+	TarPitTires = 53,
+	BarrelBoutique = 54,
+	CopaBanana = 55,
+	AlabananaUniversity = 56,
+	MonkeyMint = 57,
+	CircusBananimus = 58,
+	InfernoForge = 59,
+	MonkeyMarket = 60,
+	CandyConfections = 61,
+	DamselDungeon = 62,
+	AbracadabraAlchemy = 63,
+	MajesticMelodrama = 64,
+	MonkeyWrenchWorks = 65,
+	CavalierCuts = 66,
+	ApeXShipping = 67,
+	FancifulBananciful = 68,
+	MonkeyhattanProject = 69,
+	BANANASDAQ = 70,
+	ChimpDales = 71,
 }
 public enum GiftWithPurchaseType {
 	Invalid = -1,
@@ -311,24 +314,24 @@
 }
 public enum KingdomType {
 	Invalid = -1,
-	DustValley,
-	MotoCity,
-	CapitalistHill,
-	MoneyWood,
-	Tapan,
-	TycoonIsland,
-	SkyForceOne,
-	Moonwaukee,
-	Marstropolis,
-	PortEuropa,
-	SpaceVegas,
-	HomeworldZeta,
-	RioDeBonobo,
-	Bananarock,
-	Apelantis,
-	Bananalot,
-	Gorillondon,
-	Chimpopolis,
+	DustValley = 0,
+	MotoCity = 1,
+	CapitalistHill = 2,
+	MoneyWood = 3,
+	Tapan = 4,
+	TycoonIsland = 5,
+	SkyForceOne = 6,
+	Moonwaukee = 7,
+	Marstropolis = 8,
+	PortEuropa = 9,
+	SpaceVegas = 10,
+	HomeworldZeta = 11,
+	RioDeBonobo = 12,
+	Bananarock = 13,
+	Apelantis = 14,
+	Bananalot = 15,
+	Gorillondon = 16,
+	Chimpopolis = 17,
 	/// <summary>
 	/// Chimpopolis is 17, and the three members from here stand apart at 101, 102 and 200.
 	/// </summary>
@@ -338,9 +341,9 @@
 }
 public enum LineageType {
 	Invalid = -1,
-	Earth,
-	Space,
-	Jungle,
+	Earth = 0,
+	Space = 1,
+	Jungle = 2,
 }
 public enum LuckyEventDoubling {
 	None,
